The caption on the progress bar is painted again after every message the control receives, so it piles up on itself and its smoothed edges get heavier while the mouse merely moves over it. Changing the text, font or colour at run time paints the new caption across the old one, and switching the caption off leaves it standing until something else repaints the bar. The caption should always sit on a freshly painted bar, follow changes to its properties, the bar's value and its size, and still keep up while a busy form advances the value.

The present WndProc hands each message to the base control and then, if ShowText is true, calls DrawText. Nothing looks at which message it was. A hit test, a cursor query, a mouse move and a real paint all lead to another drawing of the caption, although only the paint gives it a clean background.

That matters because drawing text is not idempotent when its edges are smoothed. Take an edge pixel with half coverage, black text on a background level of 230. The first drawing leaves about 115, a second about 57, a third about 29, so the soft edge turns into a solid one. Five mouse messages with value 0x0200 mean five extra drawings under the present lines. With the caption tied to WM_PAINT, 0x000F, the same five messages draw nothing.

The second half of the problem is in the properties. Text, ShowText and Font are auto-properties, and the FontColor setter only stores the colour and builds a brush. None of them asks for a repaint. Suppose ShowText is true and Text goes from "Loading" to "Done". Today the assignment changes nothing on screen by itself; the next message of any kind draws "Done" over the pixels of "Loading", and both stay readable until the native bar happens to repaint. Likewise, setting ShowText to false only stops further drawing, and the last caption stays where it is.

The two halves have to be solved together. If I only restrict the drawing to WM_PAINT, a changed Text may not appear at all until something else causes a paint, which is worse than today. If I only add repaint requests to the setters, the caption still thickens between paints. So the rule I want is that the caption is drawn as part of painting, and everything that affects it requests a paint.

For the setters, Invalidate is enough. It marks the client area and lets several assignments in a row collapse into one paint. Text, Font and FontColor go through a small helper that does this only while ShowText is true, so a bar without a caption gets no additional painting. ShowText itself has to invalidate in both directions, because turning it off is exactly when the old caption must be wiped. In "Loading" to "Done", the setter now marks the bar, the following WM_PAINT lets the base control paint, and "Done" goes on top once.

Value changes need more care. The base class owns Value, and it probably forwards each new value to the native control as PBM_SETPOS, 0x0402, which the present code sees like any other message and follows with an immediate drawing. A form that advances the bar in a tight loop without pumping messages therefore gets a caption update on each step now. Invalidate alone would lose that, since WM_PAINT would wait for the loop to finish. After the base has handled PBM_SETPOS I call Refresh, which invalidates and paints at once. At least one form, with PbLoadProgress, sets ShowText to true, so this path is worth protecting.

With Text empty, a step from 49 to 50 shows the point. Today "50%" is drawn after the position message, and whether "49%" has gone beneath it depends on how much of the bar the native control chose to repaint. On a narrow bar, one step may not even move the filled edge by a pixel. With Refresh the whole bar is repainted and "50%" is the only caption left.

There is a subtler case within WM_PAINT itself. If another window uncovers just a strip of the bar, the native control repaints only that strip. DrawText takes no graphics argument and probably draws through one of its own that is not limited to the strip, so the rest of the caption would be overdrawn after all. Calling Invalidate just before the base handles WM_PAINT widens the update area to the whole bar. The base paint then validates all of it, so this does not cause an endless series of paints.

Size is the remaining input. The caption's place probably follows from the width and height of the control, so a resize must not leave it at its old position. I override OnSizeChanged, call the base first and then request a repaint through the same helper. The native control may already repaint fully on a resize, in which case the two requests simply merge.

I considered setting the user-paint style and drawing bar and caption together. That would give full control and avoid a second drawing step, but it means reproducing the native bar's look, its animation and its marquee style, and existing forms would look different. Staying with the native paint and putting the caption on top keeps the approach the class already has. The cost is a full repaint on each position change while a caption is shown, which may flicker a little more on large bars; bars without a caption do not pay it.

Compatibility looks simple. The property names, types and accessors stay, ShowText still starts as false and Text still starts as null, so designer code that merely declares a bar is unaffected. The constructor assigns properties before a window handle exists, and Invalidate does nothing in that state. What I do want to check on a real form is that the styled native bar does all of its animation painting through WM_PAINT; I expect so, but a frame painted any other way would cover the caption until the next paint.

A test should pin down the counting. A subclass can call the protected WndProc directly, but DrawText is not virtual, so a hosted bar compared by screen capture is more practical. With ShowText on, the pixels should be identical before and after a run of mouse messages. Replacing "Loading" with "Done" should match a bar that had "Done" from the start, and setting ShowText to false should match a bar that never had a caption. A loop that sets Value from 1 to 10 without pumping messages should show the current percentage at each step.

@@ -1,7 +1,9 @@
 /*
- * Paints a caption over a standard WinForms progress bar by drawing after every window message the
- * base control handles. The caption is Text, or the current Value with a percent sign when Text is
- * empty. It is drawn in Font with a brush that is rebuilt whenever FontColor is set.
+ * Paints a caption over a standard WinForms progress bar by drawing each time the base control has
+ * painted itself. The caption is Text, or the current Value with a percent sign when Text is
+ * empty. It is drawn in Font with a brush that is rebuilt whenever FontColor is set. A change of
+ * position, size or caption property requests a repaint of the whole bar, so that a new caption
+ * does not land on top of an old one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +23,13 @@
         [Browsable(true)]
         [Category("Appearance")]
         [Description("需要在进度条上显示的文字")]
-        public string Text { set; get; }
+        public string Text
+        {
+            set { text = value; InvalidateCaption(); }
+            get { return text; }
+        }
+
+        private string text;
 
         /// <summary>
         /// 设置指示文字是否显示
@@ -29,7 +37,14 @@
         [Browsable(true)]
         [Category("Appearance")]
         [Description("是否在进度条上显示文字")]
-        public bool ShowText { set; get; }
+        public bool ShowText
+        {
+            // Repaints in both directions: switching the caption off has to wipe it from the bar.
+            set { showText = value; Invalidate(); }
+            get { return showText; }
+        }
+
+        private bool showText;
 
         /// <summary>
         /// 设置指示文字的字体
@@ -37,7 +52,13 @@
         [Browsable(true)]
         [Category("Appearance")]
         [Description("进度条上的文字的字体")]
-        public Font Font { set; get; }
+        public Font Font
+        {
+            set { font = value; InvalidateCaption(); }
+            get { return font; }
+        }
+
+        private Font font;
 
         /// <summary>
         /// 设置文字的颜色
@@ -55,7 +76,7 @@
 
         public Color FontColor
         {
-            set { fontColor = value; brush = new SolidBrush(value); }
+            set { fontColor = value; brush = new SolidBrush(value); InvalidateCaption(); }
             get { return fontColor; }
         }
 
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// 绘制文字
+        /// 绘制文字，仅在控件完成自身绘制之后调用
         /// </summary>
         protected void DrawText()
         {
@@ -91,13 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// 文字显示时请求重绘整个进度条
+        /// </summary>
+        private void InvalidateCaption()
+        {
+            if (ShowText)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            InvalidateCaption();
+        }
+
+        private const int WM_PAINT = 0x000F;
+        private const int PBM_SETPOS = 0x0402;
+
         protected override void WndProc(ref Message m)
         {
+            bool painting = ShowText && m.Msg == WM_PAINT;
+            if (painting)
+            {
+                // The caption is drawn in full, so the bar below it has to be painted in full
+                // too, even when only a strip of it was uncovered.
+                Invalidate();
+            }
+
             // Drawing after the base handler puts the caption on top of whatever the native
             // control has just painted.
             base.WndProc(ref m);
 
-            if (ShowText)
+            if (ShowText && m.Msg == PBM_SETPOS)
+            {
+                // Paint at once, so the caption keeps up while the form is too busy to pump
+                // messages.
+                Refresh();
+            }
+            else if (painting)
             {
                 DrawText();
             }
